The timesheet tests set the employee list's date filter to the last seven days or a whole year. Those ranges hold every seeded day, so a list that ignored the chosen dates would still show the right rows. Please let the tests choose any span of days, a single day included. Use that to check that a narrower range shows its end days and nothing outside, that one day matches the date view, that a status choice stays within the range, and that opening a row gives the right record. Existing checks should stay as they are.

The helper LastWeek is the only shared way these tests have of setting the list's date filter. It taps btnFilter, fills dpFromDate with the day seven days ago and dpToDate with today, and taps btnSearch. It takes no arguments, so a test that wants another span has to spell out the four commands itself, as the inverted-range test does for its first search.

That shapes what gets checked. After LastWeek the list test expects valCount to be 5, and the comment beside it says that the last week holds the five seeded days. The accepted search in TheDateFilterRefusesAnInvertedOrOverlongRange covers almost a year and expects the same five. Both ranges hold everything there is, so neither count can tell a working filter from one that drops the dates and returns every row.

The missing cases are therefore ranges that cut through the seeded days. The first step is a helper that can express them. I replace LastWeek with FilterDays, which takes the two ends as numbers of days ago, and I let the second default to zero because the existing callers all want a range ending today. The tests already think in days ago: the comment on row 4 speaks of the approved day from four days ago, so a number matches that day without any date arithmetic at the call site.

I consider passing two DateTime values instead. That is more general, but every call would then repeat DateTime.Today.AddDays with a minus sign, which is the noise that makes the present inline version hard to read. The year-long range keeps its own dates, since AddYears does not translate into a fixed number of days. Keeping LastWeek as a wrapper is possible too, but FilterDays(7) is just as short and leaves a single way to set the filter.

The change of helper does not alter what the existing tests do. If today is 20 May 2024, LastWeek sends date dpFromDate 2024-05-13 and date dpToDate 2024-05-20 between the two taps, and FilterDays(7) sends exactly those. The inverted search currently writes 2024-05-20 as the from date and 2024-05-19 as the to date; FilterDays(0, 1) produces the same commands in the same order. The helper deliberately does not sort its arguments, because that would repair the very range the test wants refused.

The later searches in that refusal test stay written out. They begin with answer ok and go straight to the date fields without tapping btnFilter again, so the filter panel is evidently still open after a refusal. Routing them through the helper would add a tap that probably closes the panel. For the same reason none of the new cases searches twice: each theory row sets the filter once, so I need no assumption about what btnFilter does after a successful search.

The first new theory takes the five seeded days one at a time with the same number for both ends. FilterDays(2, 2) on 20 May 2024 asks for 18 May to 18 May, and the list should hold one row with 09:20 - 18:00, Pending, 8.67 and -0.33. Under LastWeek that row appears among five, so its presence says nothing about the dates. The new case also wants valCount at 1, the day and weekday cells of that date, and no row numbered 1.

A single-day range is also the edge between an accepted and a refused range. The refusal test covers a from date one day after the to date, but nothing there covers equal dates. A comparison that refused equality would break an ordinary request, so the theory checks that no dialog appears before it looks at the rows.

Having isolated one day, the same test switches to the date view with btnView2, picks that day in dpDate and expects the same row text alone. That ties the two ways of asking for one day together. For the rejected day I match only the status cell, because I have no times for it that I can state with confidence; the day and weekday cells still pin which row it is in the employee list.

The second theory covers ranges with two distinct ends. For each of the five seeded days it works out whether the day lies between the ends, and requires its day and weekday cells to be present or absent accordingly. With 4 and 2, the days two, three and four days ago must be there, while today and yesterday must not, and the count is 3. An exclusive lower or upper bound loses an end day and fails, and an ignored bound lets in a day that should be missing. The case 7 and 4 has only one seeded day, which catches a range that starts well before the data.

I write the expected count as a literal in each row of that theory instead of computing it from the loop. A mistake in the loop's condition then disagrees with the literal count, so the check does not rest on one expression alone. Five consecutive days never share a day of the month, so matching on the day and weekday cells cannot confuse one day with another, even across a month end.

The status filter needs its own case because the two filters can interfere. The approved day is four days ago. With the range 4 to 2, choosing Approved must leave that one row. With the range 2 to 0, the same choice must leave no approved row, and no pending one either. If choosing a status silently reset the dates, the second case would show the approved day and fail. I expect the app to keep the range, though that has to be confirmed when the test first runs.

Row numbers are the remaining risk. In the whole week, row 4 is the approved day and row 2 opens with Save, so a row number and a number of days ago happen to be equal. A range of 2 to 1 breaks that coincidence: row 1 is now two days ago, and its record must show 09:20 and 18:00. In the range 7 to 4 the approved day moves up to row 0 and must still open without Save or editable fields, as it does from row 4.

All of this stays inside the tests, so nothing the app does or stores changes. The new assertions avoid valPendingCount, because I cannot be sure whether it counts within the range or over all days, and I would rather leave that open than fix a guess in place. I also add a sentence to the opening comment explaining that ranges are given as days ago, so that a pair such as 4 and 2 reads naturally to the next person.

@@ -5,7 +5,8 @@
  * wifi SSID, the GPS position, photos and picked files is fed as commands before the screen that
  * reads it is opened or used. Several tests stop the server at the end to check the app's
  * "Connection refused" alert. Picture writes the image files that the photo and file commands
- * read, so it must run before them.
+ * read, so it must run before them. FilterDays takes the list's date range as days ago, which is
+ * also how the seeded timesheets are described below.
  */
 using System.Net.Http;
 using Lorrerex.Solution.TimeSheet.Api.Items;
@@ -124,7 +125,7 @@
             Assert.DoesNotContain("imgCheckAll", Screen);
             Assert.DoesNotContain("{APPROVE", Screen);
 
-            LastWeek();
+            FilterDays(7);
             // The last week holds the five seeded days, and three of them are pending.
             Assert.Contains("valCount: \"5\"", Screen);
             Assert.Contains("valPendingCount: \"3\"", Screen);
@@ -157,13 +158,80 @@
 
             Do("tap btnView", "answer Confirm");
             Assert.Contains("View \"TimeSheet (Emp)\"", Screen);
-            LastWeek();
+            FilterDays(7);
             // Rows are newest first, so row 4 is the approved day from four days ago. It opens
             // read-only: no Save button and no editable fields.
             Do("row lvTimeSheet 4");
             Assert.Contains("> Record", Screen);
             Assert.DoesNotContain("Save: (Save)", Screen);
             Assert.DoesNotContain("txtValue", Screen);
+        }
+
+        [Theory]
+        [InlineData(0, "| 08:45 - --:-- | Pending")]
+        [InlineData(1, "| 08:58 - 18:00 | Pending | 9")]
+        [InlineData(2, "| 09:20 - 18:00 | Pending | 8.67 | -0.33")]
+        [InlineData(3, "| Rejected")]
+        [InlineData(4, "| 08:55 - 19:30 | Approved | 9 | +1.5")]
+        public void AOneDayRangeListsThatDayAloneAsTheDateViewDoes(int daysAgo, string row)
+        {
+            DateTime day = DateTime.Today.AddDays(-daysAgo);
+            SignIn("E001", "alice123");
+            OpenMenu("TimeSheet", TimeSheet);
+            // The same day at both ends is a valid range, not an inverted one.
+            FilterDays(daysAgo, daysAgo);
+            Assert.DoesNotContain("dialog:", Screen);
+            Assert.Contains("valCount: \"1\"", Screen);
+            Assert.Contains($"| {day:dd} | {day:ddd} | ", Screen);
+            Assert.Contains(row, Screen);
+            Assert.DoesNotContain("[1] ", Screen);
+
+            // The date view shows the same row when that day is picked there.
+            Do("tap btnView2", "answer Confirm", $"date dpDate {day:yyyy-MM-dd}");
+            Assert.Contains("View2 \"TimeSheet (Date)\"", Screen);
+            Assert.Contains(row, Screen);
+            Assert.DoesNotContain("[1] ", Screen);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(3, 1, 3)]
+        [InlineData(4, 2, 3)]
+        [InlineData(7, 4, 1)]
+        public void ARangeListsBothItsEndDaysAndNothingOutside(int fromDaysAgo, int toDaysAgo, int count)
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("TimeSheet", TimeSheet);
+            FilterDays(fromDaysAgo, toDaysAgo);
+            Assert.Contains($"valCount: \"{count}\"", Screen);
+            // The seeded days are today and the four days before it.
+            for (int daysAgo = 0; daysAgo <= 4; daysAgo++)
+            {
+                DateTime day = DateTime.Today.AddDays(-daysAgo);
+                string cells = $"| {day:dd} | {day:ddd} | ";
+                if (daysAgo <= fromDaysAgo && daysAgo >= toDaysAgo)
+                    Assert.Contains(cells, Screen);
+                else
+                    Assert.DoesNotContain(cells, Screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 2, true)]
+        [InlineData(2, 0, false)]
+        public void TheStatusFilterStaysWithinTheDateRange(int fromDaysAgo, int toDaysAgo, bool holdsTheApprovedDay)
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("TimeSheet", TimeSheet);
+            FilterDays(fromDaysAgo, toDaysAgo);
+            Do("tap filter2.png", "answer Approved");
+            // The only approved day is four days ago, so the later range has nothing to show.
+            if (holdsTheApprovedDay)
+                Assert.Contains("| 08:55 - 19:30 | Approved | 9 | +1.5", Screen);
+            else
+                Assert.DoesNotContain("| Approved", Screen);
+            Assert.DoesNotContain("| Pending", Screen);
+            Assert.DoesNotContain("[1] ", Screen);
         }
 
         [Fact]
@@ -332,7 +400,7 @@
         {
             SignIn("E001", "alice123");
             OpenMenu("TimeSheet", TimeSheet);
-            LastWeek();
+            FilterDays(7);
             Do("row lvTimeSheet 2");
             Assert.Contains("Save: (Save)", Screen);
             // The mask turns "0915" into 09:15 and leaves the field blank for 25 or 1760.
@@ -351,12 +419,39 @@
         }
 
         [Fact]
+        public void ARowOfANarrowedListOpensItsOwnRecord()
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("TimeSheet", TimeSheet);
+            // Without today in the range, row 1 is the day two days ago instead of yesterday.
+            FilterDays(2, 1);
+            Do("row lvTimeSheet 1");
+            Assert.Contains("> Record", Screen);
+            Assert.Contains("txtValuetimein: [09:20]", Screen);
+            Assert.Contains("txtValuetimeout: [18:00]", Screen);
+            Assert.Contains("Save: (Save)", Screen);
+        }
+
+        [Fact]
+        public void TheApprovedDayOpensReadOnlyFromANarrowedListToo()
+        {
+            SignIn("E001", "alice123");
+            OpenMenu("TimeSheet", TimeSheet);
+            // The range ends on the approved day, which makes it row 0.
+            FilterDays(7, 4);
+            Do("row lvTimeSheet 0");
+            Assert.Contains("> Record", Screen);
+            Assert.DoesNotContain("Save: (Save)", Screen);
+            Assert.DoesNotContain("txtValue", Screen);
+        }
+
+        [Fact]
         public void TheDateFilterRefusesAnInvertedOrOverlongRange()
         {
             SignIn("E001", "alice123");
             OpenMenu("TimeSheet", TimeSheet);
             // A from date after the to date is refused.
-            Do("tap btnFilter", $"date dpFromDate {DateTime.Today:yyyy-MM-dd}", $"date dpToDate {DateTime.Today.AddDays(-1):yyyy-MM-dd}", "tap btnSearch");
+            FilterDays(0, 1);
             Assert.Contains("dialog: alert \"Alert\": Invalid Date range.", Screen);
             // A range of exactly one year is refused; one day shorter is accepted.
             Do("answer ok", $"date dpFromDate {DateTime.Today.AddYears(-1):yyyy-MM-dd}", $"date dpToDate {DateTime.Today:yyyy-MM-dd}", "tap btnSearch");
@@ -367,11 +462,16 @@
             Assert.Contains("valCount: \"5\"", Screen);
         }
 
-        /// <summary>The list's filter set to the last seven days, as the user sets it.</summary>
-        private void LastWeek()
-        {
-            // The range runs from seven days ago to today inclusive.
-            Do("tap btnFilter", $"date dpFromDate {DateTime.Today.AddDays(-7):yyyy-MM-dd}", $"date dpToDate {DateTime.Today:yyyy-MM-dd}", "tap btnSearch");
+        /// <summary>
+        /// The list's filter set to a range of days, as the user sets it. Both ends are given as
+        /// days ago, and the range ends today unless told otherwise.
+        /// </summary>
+        private void FilterDays(int fromDaysAgo, int toDaysAgo = 0)
+        {
+            // The ends are sent as given, so a test can also ask for an inverted range.
+            DateTime from = DateTime.Today.AddDays(-fromDaysAgo);
+            DateTime to = DateTime.Today.AddDays(-toDaysAgo);
+            Do("tap btnFilter", $"date dpFromDate {from:yyyy-MM-dd}", $"date dpToDate {to:yyyy-MM-dd}", "tap btnSearch");
         }
 
         /// <summary>A small PNG in the data folder, as selfie.png and mc.png; its bytes.</summary>
